A new radiograph's file name is a random number after the patient code, and nothing checks whether that name already belongs to a stored image. If it does, saving can overwrite another radiograph of the same patient. New radiographs should always get an unused name.

createName returns the prefix followed by a single draw from rnd.Next(10000000, 99999999) and never looks at the image folder. The draw can produce 89,999,999 different suffixes, so a repeat is unlikely on any one save, but nothing rules it out, and the chance grows with every image kept under the same code. DataManager writes the image to the radiograph's CaminhoDoArquivo, probably replacing whatever is there. Two database records would then name one file, and the earlier picture would be lost without any message. For medical images that is too much to leave to luck.

Take the prefix "P1_" and a draw of 48213377 while P1_48213377.jpg is already in Config.pastaDeImagens. Today the method returns "P1_48213377" anyway. With the check in place it finds the file and draws again; if the next number is 73920458 and no such file exists, it returns "P1_73920458". When the first draw is free, the result is the same as now, from the same single draw.

I prefer drawing again to widening the range or switching to a GUID. Both would only make a clash rarer, and both would make new names look different from those already stored. A loop around the existing draw keeps the eight-digit form. The check belongs inside createName, so whoever asks for a name gets a free one. A missing folder does no harm, since File.Exists simply returns false there. The comment at the top of the class describes how files are named, so it should mention the new condition too.

The name is checked but not reserved, so two workstations sharing a folder could still pick the same one at the same moment; this does not close that gap. Whether originals left behind by deleted radiographs can share a name with a new image still has to be checked separately. A test can replace rnd with a seeded Random, create the file for the first number that seed gives, and expect the saved radiograph to carry the second number while the existing file stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one radiograph of a patient: its image, a 10% thumbnail, file name and path, acquisition
- * date and database id. The save methods name the file from the patient code and a random number,
- * store it through DataManager with a chosen resolution, and take the returned Id. Then
- * montaPictureBox builds a PictureBoxPlus that carries the metadata and shows the thumbnail.
+ * date and database id. The save methods name the file from the patient code and a random number
+ * that is still free in the image folder, store it through DataManager with a chosen resolution,
+ * and take the returned Id. Then montaPictureBox builds a PictureBoxPlus that carries the metadata
+ * and shows the thumbnail.
  * Carregar fills the same fields for an image that is already stored, without calling the
  * database.
  */
@@ -164,7 +165,14 @@
 		{
 			// The upper bound of Next is exclusive, so the suffix runs from 10000000 to 99999998
 			// and always has eight digits, for example "P1_" followed by 48213377.
-			return  prefix + rnd.Next(10000000, 99999999);
+			string nome;
+			do {
+				nome = prefix + rnd.Next(10000000, 99999999);
+				// A name whose image is already in the folder is drawn again, so that a new
+				// radiograph never takes the file of a stored one.
+			} while (System.IO.File.Exists(Config.pastaDeImagens + nome + ".jpg"));
+
+			return nome;
 		}
 
 		private void montaPictureBox()
